A controller built on CrudController can already deliver its table through List as paged JSON, but opening its Index address ends in a NotImplementedException. Every derived controller has to write its own page before anyone can look at the rows.

Index should work out of the box. It should return a plain HTML page that shows the table's rows with their column names, says how many of the total are displayed, and lets the visitor fetch further pages until all are there. A failed load should be reported and be repeatable. The heading defaults to the controller name, and derived controllers can change it. List's response must stay as it is.

Index in CrudController does one thing today: it throws NotImplementedException. List is the action with a body. It asks Crud for one page, serializes the ResultSet and returns an object with two members, Items and TotalRowCount. So the data a browsing page needs is already served by the same controller, and what is missing is something that shows it.

The first choice is where the HTML comes from. The usual MVC answer is to return View(), but that only moves the failure: a derived controller without a matching view file would get a view-not-found error instead of the present exception. CrudController is a generic class meant to be derived from, with a constructor that takes the ICrud for a table, so I want Index to work with nothing but that. I therefore build the page in the controller and return it through Content, the way List already returns its JSON.

The second choice is whether to render rows on the server. Index could call Crud.List itself and write out table cells, but that creates a second path from the result set to the visitor, with its own formatting of dates and nulls beside the serializer's. It would also tie Index to the concrete type of ResultSet, which the List code never needs to know because it hands it straight to the serializer. Having the page request List keeps one source for the data, and List's output does not change at all.

The page cannot compute a page count, because the response carries the total but no page size. I avoid needing one. The script asks for page 1, appends the rows, adds their number to a running count and offers a More button as long as that count is below TotalRowCount. Suppose a table has 45 rows and List happens to return 20 per page. The status reads 20 / 45, then 40 / 45, then 45 / 45, and the button is disabled after the third response. Today the same visit to Index yields only the exception.

Two boundary cases follow from that rule. With an empty table the first response has no items and a total of 0, so the status reads 0 / 0 and the button is disabled at once. If rows are deleted while someone is paging, the count may never reach the total, so an empty page also disables the button. Rows inserted or deleted between two requests can still shift, so that one appears twice or is skipped. That comes with paging by number, and I accept it for a simple browsing page.

Column names come from the items themselves. I expect the serializer to write an array with one object per row, keyed by column name; that is probably so for data rows, but it has to be checked before this goes in, since the page depends on it. I do not want to rely on the first row having every key, because a serializer may leave out nulls. The script therefore adds a heading whenever it meets a new key. For items {"Id":1} and {"Id":2,"Note":"x"}, the headings become Id and Note; the first row simply has one cell fewer, which an HTML table tolerates.

Values need a little care when they reach a cell. Null and missing values show as an empty cell rather than the word null, and a nested object is written as JSON instead of the useless default text. Everything goes in through textContent, so a value such as a < b appears literally. On the server side the heading passes through HtmlEncode and the List address through HtmlAttributeEncode, because both end up inside markup.

The address itself comes from Url.Action("List"), so it follows whatever route or area the derived controller is registered under. I put it in a data attribute on the table and let the script read it, which keeps the script a constant with nothing spliced into it. The script appends the page parameter with ? or & depending on whether the address already has a query string, in case a custom route produces one.

Failures should not leave a dead page. A network error, a status other than 200, or a body that is not JSON all lead to the same message, and the button becomes usable again. Since the page number only advances after a good response, pressing More repeats the page that failed. The non-JSON case matters because a redirect to some other page can come back as a 200 with HTML in it.

For the heading I take the controller name from the route data, which is always present when MVC dispatches an action, and expose it as a protected virtual property so that a derived class can return something friendlier. A derived controller that overrides Index already keeps its own page, since Index remains a normal override. The comments need to follow: the file summary says only List is implemented, and the comment in List should say that the page depends on its two member names.

Tests should pin the server side: Index returns a ContentResult with text/html, the List address appears in it, and a heading such as A & B comes out as A &amp; B. A test that List still returns the same two members protects the contract the script relies on. The script behaviour, meaning the stop at the total, the empty table and the retry after a failure, is best checked in a browser against a small table spanning at least three pages.

@@ -1,8 +1,9 @@
 /*
  * MVC controllers for CRUD actions. The abstract generic base declares the action set and keeps
- * the ICrud data-access object given to its constructor. The DataRow subclass implements only the
- * paged List action, which returns the current page's rows as JSON along with the total row count;
- * every other action throws NotImplementedException.
+ * the ICrud data-access object given to its constructor. The DataRow subclass implements the paged
+ * List action, which returns the current page's rows as JSON along with the total row count, and
+ * the Index action, an HTML page that shows those rows by calling List; every other action throws
+ * NotImplementedException.
  */
 using System;
 using System.Web;
@@ -21,8 +22,18 @@
             
         }
 
+        /// <summary>
+        /// Self-contained page, so a derived controller needs no view file to browse its table.
+        /// </summary>
         public override ActionResult Index() {
-            throw new NotImplementedException();
+            string title = HttpUtility.HtmlEncode(IndexTitle);
+            string listUrl = HttpUtility.HtmlAttributeEncode(Url.Action("List"));
+
+            return Content("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + title + "</title></head>"
+                + "<body><h1>" + title + "</h1>"
+                + "<table id=\"rows\" border=\"1\" data-list-url=\"" + listUrl + "\"><thead><tr></tr></thead><tbody></tbody></table>"
+                + "<p><span id=\"status\"></span> <button id=\"more\" type=\"button\">More</button></p>"
+                + "<script>" + IndexScript + "</script></body></html>", "text/html", System.Text.Encoding.UTF8);
         }
 
         public override ActionResult List(int? page) {
@@ -31,7 +42,7 @@
             var js = Serializers.JsonSerializer.Serialize(rs.ResultSet);
 
             // The JSON is built by concatenating strings. TotalRowCount is the rows of the whole
-            // query, counted before paging.
+            // query, counted before paging. IndexScript reads both members by name.
             return Content("{ \"Items\": " + js.ToString() + ", \"TotalRowCount\": " + rs.RecordsCount + " }", "application/json", System.Text.Encoding.UTF8);
         }
 
@@ -60,11 +71,70 @@
         }
 
         #endregion OPERAZIONI DI BASE
+
+        /// <summary>
+        /// Heading of the Index page, as plain text. Defaults to the controller name.
+        /// </summary>
+        protected virtual string IndexTitle {
+            get { return RouteData.GetRequiredString("controller"); }
+        }
+
+        // Appends one List page at a time until TotalRowCount rows are shown. The response carries
+        // no page size, so the rows are counted as they arrive.
+        private const string IndexScript = @"
+(function () {
+    var table = document.getElementById('rows'), more = document.getElementById('more');
+    var status = document.getElementById('status'), url = table.getAttribute('data-list-url');
+    var columns = [], shown = 0, page = 0;
+    function addCell(row, tag, value) {
+        var cell = document.createElement(tag);
+        if (value === null || value === undefined) value = '';
+        cell.textContent = typeof value === 'object' ? JSON.stringify(value) : value;
+        row.appendChild(cell);
+    }
+    function addRow(item) {
+        // A row may lack some columns, so headings are added as new names turn up.
+        Object.keys(item).forEach(function (name) {
+            if (columns.indexOf(name) >= 0) return;
+            columns.push(name);
+            addCell(table.tHead.rows[0], 'th', name);
+        });
+        var row = table.tBodies[0].insertRow(-1);
+        columns.forEach(function (name) { addCell(row, 'td', item[name]); });
+    }
+    function fail() {
+        status.textContent = 'The rows could not be loaded.';
+        more.disabled = false;
+    }
+    function load() {
+        var request = new XMLHttpRequest();
+        more.disabled = true;
+        request.open('GET', url + (url.indexOf('?') < 0 ? '?' : '&') + 'page=' + (page + 1));
+        request.onerror = fail;
+        request.onload = function () {
+            var result = null;
+            try { result = JSON.parse(request.responseText); } catch (e) { }
+            if (request.status !== 200 || !result) { fail(); return; }
+            result.Items.forEach(addRow);
+            page++;
+            shown += result.Items.length;
+            status.textContent = shown + ' / ' + result.TotalRowCount;
+            more.disabled = result.Items.length === 0 || shown >= result.TotalRowCount;
+        };
+        request.send();
+    }
+    more.onclick = load;
+    load();
+})();
+";
     }
 
     public abstract class CrudControllerBase<TRow, TKey> : Controller {
         #region OPERAZIONI DI BASE ASTRATTE
 
+        /// <summary>
+        /// The page a visitor opens to browse the table; List supplies the data.
+        /// </summary>
         public abstract ActionResult Index();
 
         public abstract ActionResult List(int? page);
